Every time the app starts, the main page only shows the painter list. Anyone who was browsing a painter has to find that painter again by hand. The main page should remember which painter was opened last, even across app restarts. It should offer a way back from the page's application bar menu that leads to the same painter page a tap on the list would open. The offer must not appear until a painter has actually been opened. Normal list taps and the other-apps and about pages should keep working as they do today.

The main page has four jobs. It binds to App.ViewModel, fills the view model from the bundled painter list on first load, checks memory, and navigates. Painter navigation starts in painterClick. That handler frees memory through PicturePage.releaseRAM, reads the tapped element's Name, and builds "/PainterPage.xaml?datafile=" plus that name. Nothing about that choice survives the navigation. When the app is closed and started again, the only way back to a painter is through the list. The file already imports System.IO.IsolatedStorage and never uses it, so persisting a small piece of state here fits what the page was set up for.

The state to keep is exactly the dataFile string that painterClick already computes. It is the value that goes into the query string, so replaying it later gives the same URI a tap would. I'll store it in IsolatedStorageSettings.ApplicationSettings under a private key and call Save right away. Phone apps can be tombstoned or killed at any point after navigating away, and I don't want to rely on a save at some later moment.

To avoid two code paths building the painter URI, I'll pull the navigation into one helper, navigateToPainter. It calls PicturePage.releaseRAM, records the data file and navigates. painterClick keeps its current way of getting the name: the TextBlock cast, and the Image cast inside the catch. It then hands the name to the helper. The releaseRAM call moves from the top of painterClick into the helper. The only difference is that the memory release now runs after the name has been read rather than before. That read is a property lookup, so the order does not matter, and the header's claim that releaseRAM runs before each painter navigation stays true for both entry points.

I could jump straight to the last painter on startup, but I don't want to. The main page is what users and the tests expect to see after launch and after pressing back, and an automatic redirect would change that. A modal prompt on load would also get in the way of every launch. A menu entry is passive and costs nothing when ignored. The OtherApp and About handlers take EventArgs, which suggests they are already wired to an application bar in the page markup. So the page probably has an ApplicationBar whose MenuItems I can extend from code, without touching the markup.

The menu item is created lazily in updateResumeMenuItem, which runs at the end of MainPage_Loaded after checkRAM. Loaded fires again whenever the user returns to this page, as the existing comment notes. So after a painter is opened and the user comes back, the entry shows up without a restart. If there is no stored painter, any existing item is removed and the field is cleared. If there is one and no item yet, a new ApplicationBarMenuItem gets its text and its Click handler and is inserted at position 0. Putting it at the top keeps it ahead of the other-apps and about entries. The Text is set before insertion, because the shell does not accept menu items with empty text. The label is a fixed phrase in the app's own language, "продолжить просмотр", rather than the raw data file name, which is an element name and not meant for display.

If the page has no ApplicationBar at all, the method returns without doing anything. I won't create a new bar, because that would add visible chrome the page never had. Since the field starts null and is only set when an item is created for insertion, repeated Loaded events never add a second item.

Reading the stored value goes through readLastPainter. It uses TryGetValue with a string type, so a missing key yields null, and an empty string is also treated as "nothing remembered". Writing goes through saveLastPainter, which skips null or empty names. This matters because an element without an x:Name gives painterClick an empty dataFile. Today that still navigates, with "datafile=" and nothing after it, and that stays as it is. But it should not be remembered and then offered back as a resume target.

The menu's Click handler, ResumeLastPainter, reads the value again rather than trusting what was there when the menu was built. If the value is gone by then, it refreshes the menu so the stale entry disappears and stays on the page. Otherwise it calls navigateToPainter with the stored name. That also saves the same value again, which is harmless, and frees memory first just as a tap does.

For example, suppose the user taps a TextBlock named "X". Today that frees memory and navigates to "/PainterPage.xaml?datafile=X". After a restart nothing points back to X. With the change the navigation URI is identical, and the setting now holds "X". On the next Loaded, whether from pressing back or a fresh launch, the menu gains "продолжить просмотр", and choosing it navigates to "/PainterPage.xaml?datafile=X" again. Now take a fresh install where no painter has been opened. readLastPainter returns null, no item is added, and the menu looks exactly as it does now.

One edge case is a bundled painter list that changes between app versions, so a stored name no longer matches any painter. The stored name always came from an element name the user actually tapped. Handling a vanished painter is the painter page's job in that case, just as it would be for a bad query string. I'll leave that alone rather than tie this page to how PainterList stores its entries.

Outside the new key in application settings, nothing else changes. The view model loading, the IsDataLoaded guard, checkRAM, OnNavigatedTo and the other-apps and about navigations stay as they are. The launch screen is still the main page, and back from a painter still lands on it. The header comment gets a sentence about remembering the last painter and offering it from the menu.

A test should pin down a few things. After a fresh start the main page shows no resume entry. After opening a painter and going back, the entry exists, and choosing it reaches the same painter page with the same datafile value. The entry survives a restart. It should also check that opening an unnamed element does not replace a previously remembered painter with an empty one, and that going back still lands on the main page.

@@ -3,7 +3,8 @@
  * model from the bundled painter list while the view model reports no data loaded. It also
  * navigates to the painter, other-apps and about pages. It calls PicturePage.releaseRAM before
  * loading and before each painter navigation. The tapped element's Name becomes the datafile value
- * in the painter page's query string.
+ * in the painter page's query string. The last opened painter is remembered in the application
+ * settings and offered again from the application bar menu, also after the app is restarted.
  */
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -19,6 +20,12 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Ключ настройки, в которой хранится последний открытый художник
+        private const string LastPainterKey = "LastPainter";
+
+        // Пункт меню "продолжить просмотр"; создаётся только когда есть что продолжать
+        private ApplicationBarMenuItem resumeMenuItem;
+
         // Конструктор
         public MainPage()
         {
@@ -52,13 +59,13 @@
                 App.ViewModel.LoadData(painterList);
             }
             checkRAM();
+
+            // Loaded fires again on every return to this page, so the menu follows the last painter
+            updateResumeMenuItem();
         }
 
         private void painterClick(object sender, RoutedEventArgs e)
         {
-            //Выполнить сбор мусора (через статический класс)
-            PicturePage.releaseRAM();
-
             string dataFile = null;
             // The handler is shared by TextBlock and Image elements: the cast to TextBlock throws
             // InvalidCastException for an Image, and the catch retries as Image. Either way the
@@ -74,8 +81,46 @@
                 dataFile = ((Image)sender).Name;
             }
 
+            navigateToPainter(dataFile);
+        }
+
+        /// <summary>
+        /// Переходим на страницу художника и запоминаем его как последний открытый
+        /// </summary>
+        /// <param name="dataFile">Value passed as datafile to the painter page</param>
+        private void navigateToPainter(string dataFile)
+        {
+            //Выполнить сбор мусора (через статический класс)
+            PicturePage.releaseRAM();
+
+            saveLastPainter(dataFile);
+
             //Перейти на страницу PainterPage
             NavigationService.Navigate(new Uri("/PainterPage.xaml?datafile=" + dataFile, UriKind.Relative));
+        }
+
+        // Returns the remembered data file, or null when no painter has been opened yet.
+        private static string readLastPainter()
+        {
+            string lastPainter;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(LastPainterKey, out lastPainter)
+                && !String.IsNullOrEmpty(lastPainter))
+            {
+                return lastPainter;
+            }
+            return null;
+        }
+
+        // Saved immediately, because the app may be closed at any time after navigating away.
+        private static void saveLastPainter(string dataFile)
+        {
+            // An element without a name gives nothing worth offering again
+            if (String.IsNullOrEmpty(dataFile))
+                return;
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[LastPainterKey] = dataFile;
+            settings.Save();
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -119,5 +164,52 @@
             //Перейти на страницу
             NavigationService.Navigate(new Uri("/AboutPage.xaml", UriKind.Relative));
         }
+
+        /// <summary>
+        /// Показываем или убираем пункт меню "продолжить просмотр"
+        /// </summary>
+        private void updateResumeMenuItem()
+        {
+            // Without an application bar there is nowhere to offer the painter
+            if (ApplicationBar == null)
+                return;
+
+            string lastPainter = readLastPainter();
+            if (lastPainter == null)
+            {
+                if (resumeMenuItem != null)
+                {
+                    ApplicationBar.MenuItems.Remove(resumeMenuItem);
+                    resumeMenuItem = null;
+                }
+                return;
+            }
+
+            if (resumeMenuItem == null)
+            {
+                resumeMenuItem = new ApplicationBarMenuItem();
+                resumeMenuItem.Text = "продолжить просмотр";
+                resumeMenuItem.Click += ResumeLastPainter;
+                ApplicationBar.MenuItems.Insert(0, resumeMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Возвращаемся к последнему открытому художнику
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResumeLastPainter(object sender, EventArgs e)
+        {
+            string lastPainter = readLastPainter();
+            if (lastPainter == null)
+            {
+                // Nothing remembered any more: drop the stale menu item and stay here
+                updateResumeMenuItem();
+                return;
+            }
+
+            navigateToPainter(lastPainter);
+        }
     }
 }
